When the remote JSON fetch fails, for example because the device is briefly offline at start-up, the store just drops the request. The remote values are not picked up again until something calls refresh, and nothing in the store arranges that. Stores that depend on remote settings should be able to retry a failed fetch automatically: a limited number of times, after a delay, through a call such as setRemoteRetry(count, delaySeconds). Retrying stays off unless a store asks for it, so current stores behave exactly as before. A refresh should still start over cleanly.

The remote half of this class is simple. `requestRemote` stores the path, creates a `WebRequest` and starts it. `process` is polled each frame. Once the request reports `isDone`, a successful response is parsed, merged into `m_values` and written to disk. Whatever the result, `request` is then set to null and `printAllValues` is called. The doc comment on `process` says this plainly: a failed fetch is not retried until refresh. `refresh` only restarts the fetch when `m_remotePath` is set.

That is the gap. A store such as `RemoteConfig`, which carries values like `CHIP3` that are meant to come from a server, gets one attempt at start-up. If it fails, the defaults from `setAllDefaultValues` and whatever was saved locally are used for the whole session, unless some caller decides to call `refresh`. Each caller would have to poll for failure and re-trigger the fetch itself. It makes more sense for the store that owns the request to own the retry policy too.

I want the option to be opt-in. The default must leave behaviour unchanged. `AdvertList` and `InstallScreen` pass null as the remote path and never fetch. Other stores may depend on a failure being final. So the retry count defaults to 0, and a store turns retrying on with `setRemoteRetry(count, delaySeconds)`. The method clamps both arguments to at least zero with `Math.Max`. `using System` is already there, so no new import is needed.

The delay uses `UnityEngine.Time.realtimeSinceStartup` rather than scaled game time. A paused game with a time scale of zero should still get its retry, and the file already depends on UnityEngine. Each failure stores a target time in `m_retryTime` and sets `m_retryPending`. At the top of `process`, when no request is in flight, a pending retry whose time has come is cleared and the fetch starts again. Polling this in `process` fits the existing design. No coroutine or timer object is needed, and nothing runs outside the frame loop that already drives the store.

The key structural point is that the retry must not go through `requestRemote`. `requestRemote` is public, and both `init` and `refresh` call it. It is the natural place to reset the failure count and cancel any waiting retry, because a new explicit request should start over. If the retry called it, the count would reset on every attempt and retrying would never stop. So I split the actual start into a private `startRequest`, which creates the `WebRequest` and starts it on `m_remotePath`. `requestRemote` keeps its signature and what callers see of it: it still sets `m_remotePath` and starts a fetch right away. It now also zeroes `m_remoteFailures` and clears `m_retryPending` before calling `startRequest`.

Failure handling lives in a private `scheduleRetry`. `process` calls it when the finished request reports `isError() == true`, just before the existing `request = null;`. The helper increments `m_remoteFailures`. If the count now exceeds `m_remoteRetryCount`, it gives up. Otherwise it marks a retry pending at now plus the delay.

Counting failures, rather than copying the limit into a countdown when the fetch starts, means `setRemoteRetry` also works if it is called after `init`. The check reads the current limit at the moment of each failure. A subclass can therefore configure it in its constructor, or a caller can configure it after `init`, and both behave the same.

Example with `setRemoteRetry(2, 5f)`, where the first fetch fails with `realtimeSinceStartup` at 10. Today, `request` becomes null, `printAllValues` runs, and nothing else happens. With the option, `m_remoteFailures` becomes 1, which is not above 2, so a retry is due at 15. On the first `process` call at or after 15, `startRequest` runs. Suppose that attempt fails at 15.2: failures become 2 and the next retry is due at 20.2. If the third attempt also fails, failures become 3, which exceeds 2, so nothing is scheduled. That gives three attempts in total, which matches "up to count more times".

Second example, with the default count of 0: the first failure makes `m_remoteFailures` 1, which is above 0, so `scheduleRetry` returns without scheduling. That is exactly today's outcome. The success path is untouched: merge, `write`, drop the request, print.

Edge cases. A `refresh` while a retry is waiting goes through `requestRemote`. That cancels the pending retry, resets the count and fetches now, which is what "start over cleanly" should mean. A `refresh` while a request is in flight still replaces it, as before. If a retry succeeds, the same merge-and-write path runs, so the saved file gets the remote values as it would on a first-time success. `printAllValues` still runs after every finished attempt, failed or not, as it does today. A subclass override may therefore print more than once during a retry sequence.

Two edge cases need no special handling. If `setRemoteRetry(0, ...)` is called while a retry is already pending, that one retry still fires, but its failure will not schedule another; I consider that acceptable. A store with a null remote path never creates a request, so `scheduleRetry` is never reached and `m_retryPending` stays false.

Comments that would become false must be mended. The doc comment on `process` now has to describe retrying while retries remain, and the waiting retry that `process` starts. The comment in `refresh` should say that it also cancels a waiting retry and restarts the count. The header comment describing the flow gains a sentence saying a failed fetch can be retried after a delay, and that by default it is dropped.

Nothing about the stored JSON, the getters, the setters, `init`'s order of operations or `write` changes. Callers like `OptionsMenu` and `AdvertPopup` that never touch the remote path see no difference.

A test should pin down four things. First, with no retry configured, one failure leaves no pending retry and no new request. Second, with a count of 2, exactly three requests are made across consecutive failures and none before the delay has passed. Third, a `refresh` mid-wait resets the count, so a fresh sequence again gets the full number of retries. Fourth, a success on a retry merges and writes the remote values.

@@ -1,8 +1,9 @@
 /*
  * Key-value store kept in a JSON file under the persistent path, with an optional remote JSON
  * merged on top. init sets the defaults, reads the local file and starts the remote fetch; process
- * then merges a successful response and saves it. The getters go through Convert because a stored
- * value's numeric type can differ from the one requested.
+ * then merges a successful response and saves it. A failed fetch can be retried automatically
+ * after a delay when setRemoteRetry has been called; by default it is dropped. The getters go
+ * through Convert because a stored value's numeric type can differ from the one requested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	}
 	
 	private WebRequest request;
+	
+	// Automatic retries of a failed remote fetch. Off by default.
+	private int m_remoteRetryCount = 0;
+	private float m_remoteRetryDelay = 0f;
+	private int m_remoteFailures = 0;
+	private bool m_retryPending = false;
+	private float m_retryTime = 0f;
 
 	public virtual void setAllDefaultValues()
 	{
@@ -81,11 +89,40 @@
 		m_values = Utils.MergeJsonFile(m_values,path);
 	}
 	
+	/// <summary>
+	/// Lets a failed remote fetch be tried again up to count more times, waiting delaySeconds
+	/// (real time) before each attempt. A count of 0, the default, gives up after the first
+	/// failure. The limit is checked at each failure, so it may be set before or after init.
+	/// </summary>
+	public void setRemoteRetry(int count, float delaySeconds)
+	{
+		m_remoteRetryCount = Math.Max(0, count);
+		m_remoteRetryDelay = Math.Max(0f, delaySeconds);
+	}
+	
 	public void requestRemote(string remotePath)
 	{
 		m_remotePath = remotePath;
+		m_remoteFailures = 0;
+		m_retryPending = false;
+		startRequest();
+	}
+	
+	private void startRequest()
+	{
 		request = new WebRequest();
-		request.start(remotePath);
+		request.start(m_remotePath);
+	}
+	
+	private void scheduleRetry()
+	{
+		m_remoteFailures++;
+		if(m_remoteFailures > m_remoteRetryCount)
+		{
+			return;
+		}
+		m_retryPending = true;
+		m_retryTime = UnityEngine.Time.realtimeSinceStartup + m_remoteRetryDelay;
 	}
 	
 	public void refresh()
@@ -93,7 +130,7 @@
 		if(m_remotePath != null)
 		{
 			// Starts a new fetch only when a remote path is set, replacing any request still in
-			// flight.
+			// flight and cancelling any retry still waiting; the retry count starts over.
 			requestRemote(m_remotePath);
 		}
 	}
@@ -117,11 +154,19 @@
 	}
 	
 	/// <summary>
-	/// Polled each frame. Once the request finishes it is dropped, whether or not it failed, so a
-	/// failed fetch is not retried until refresh.
+	/// Polled each frame. Once the request finishes it is dropped, whether or not it failed. A
+	/// failed fetch is tried again after the retry delay while retries remain (none by default);
+	/// otherwise it is not retried until refresh. A waiting retry is started here once its time
+	/// has come.
 	/// </summary>
 	public void process()
 	{
+		if(request == null && m_retryPending == true && UnityEngine.Time.realtimeSinceStartup >= m_retryTime)
+		{
+			m_retryPending = false;
+			startRequest();
+		}
+		
 		if(request != null)
 		{
 			if(request.isDone() == true)
@@ -140,6 +185,11 @@
 				
 				
 				
+				if(request.isError() == true)
+				{
+					scheduleRetry();
+				}
+				
 				request = null;
 				
 				printAllValues();
